While a bomber reloads, it backs away from the player on every decision. It moves straight back, step after step, for the whole reload time, so it ends up far outside its throwing band. Then it has to walk all the way back before it can throw again. It looks like fleeing, not like a bomber holding position.

During a reload the enemy should keep roughly within its throwing band. It should back off only when the player is really close, and otherwise move sideways around the player, switching sides from one reload to the next. This matters because it should be ready to throw as soon as the new bomb arrives.

The decision logic in ChooseAction has two layers. First it turns toward the quarry whenever the relative angle lies outside the advanceAngleRange window. Once it is facing the quarry, it measures the distance to the quarry's edge by subtracting playerState.spinnerRadius times the size factor from the centre distance. With a bomb in hand it uses that distance three ways: below bombMinRange it retreats, above bombMaxRange it advances, and in between it starts the throw animation. Without a bomb it calls SetRetreat unconditionally, and the header comment states this too.

SetRetreat starts a value tween from 0 to -advanceMaxSpeed over advanceTime, and its completion callback calls ChooseAction again. The reload is also scheduled in ThrowBomb, via Invoke of GetNewBomb after bombReloadTime. That triggers the animation that eventually reaches ItemReloaded. So for the whole reload window the enemy runs one retreat tween after another.

With the defaults, bombReloadTime is 2 and advanceTime is 0.25, so that is about eight retreat steps in a row. Each step pushes the velocity further backwards, because UpdateSpeed adds the tweened value to enemyMover.velocity every update rather than setting it. By the time hasBomb is true again, the enemy is well outside bombMaxRange, and the next several decisions are advances just to return to the band.

The class already has the building block for a better reload behaviour. UpdateSideSpeed adds speed along transform.right exactly as UpdateSpeed does along transform.up. ChooseAction, however, only ever chooses between rotating, retreating, advancing and throwing. So I want a sideways strafe for the no-bomb case, driven by a tween just like the advance and retreat.

The new no-bomb branch keeps distance rules but is much less eager to leave. Below a reload safe distance the enemy still retreats, because an enemy without a bomb should not sit right next to the player. Above bombMaxRange it advances, so it is inside the band when the bomb returns. In between it strafes.

The advance case is needed, not decoration. Strafing along transform.right is a tangent to the circle around the quarry. Every strafe step therefore increases the distance a little, and without the advance case the enemy would spiral outward step by step. After each strafe the completion callback reruns ChooseAction, and the angle check at its top turns the enemy back toward the quarry when the strafe has carried it off-axis. The enemy ends up moving roughly around the quarry rather than sliding off in a straight line.

The retreat threshold has to sit inside the throwing band. If it were below bombMinRange, a freshly reloaded enemy might immediately retreat again under the with-bomb rules. If it were above bombMaxRange, it would override the advance rule and the enemy would never strafe. I add a public reloadSafeRange with a default of 1, which lies between the defaults of 0.5 and 1.25. At the point of use I clamp it with Mathf.Clamp to bombMinRange and bombMaxRange, so a badly tuned prefab still behaves sensibly.

I considered simply reusing bombMinRange as the threshold. However, it is a throwing parameter, and designers may want the reloading enemy to keep a bit more room than the minimum throw distance. A separate field keeps the two concerns apart, and Unity serialises it with a default, so existing prefabs pick up 1 automatically.

For the strafe itself I add SetStrafe, which tweens from 0 to plus or minus strafeMaxSpeed over strafeTime. It uses UpdateSideSpeed as the setter and advanceCurve as the ease, and has the same ChooseAction completion callback as the other movement tweens. I reuse advanceCurve instead of adding a new curve field. An unassigned AnimationCurve on existing prefabs would give a strafe with no movement at all, while advanceCurve is already configured wherever this behaviour is used. The defaults of 0.3 seconds and 0.06 are a bit gentler than the advance, so the sideways drift stays visibly smaller than a full advance step. Both are public, so the scene setup code that configures the bomber can tune them like any other field.

Direction is held in a private strafeRight flag. A random side per step would only jitter, because opposite steps cancel each other's accumulated velocity. Flipping on every step would do the same. Instead the flag stays fixed for a whole reload and flips in ItemReloaded, when the new bomb arrives. Consecutive reloads therefore weave to alternate sides, which is deterministic and easy to test. OnEnable resets it to true alongside hasBomb, so a re-enabled enemy from the pool always starts by strafing right, just as it always starts with a bomb.

A concrete comparison helps. With a bomb in hand, the example in ChooseAction's distance comment has a centre distance of 2, a radius of 0.5 and a factor of 1, which gives an edge distance of 1.5. Without a bomb, today that enemy retreats. Under the new rules, 1.5 is above bombMaxRange of 1.25, so it advances. At an edge distance of 1.1, today it retreats; now 1.1 is at least the clamped safe range of 1 and not above 1.25, so it strafes along transform.right on its first reload. At 0.8 both versions retreat, since 0.8 is below 1. With a bomb in hand nothing changes: the three-way split on bombMinRange and bombMaxRange, the rotation logic and the throw stay exactly as they are.

Some edge cases need care. If a designer sets reloadSafeRange to 0.2 with bombMinRange 0.5, the clamp lifts it to 0.5. If they set it to 3, the clamp lowers it to 1.25, so the advance rule still has a chance to fire. If bombMinRange were configured above bombMaxRange, Mathf.Clamp's behaviour is unusual, but that configuration is already broken for the with-bomb rules. ResumeSelf keeps rescheduling GetNewBomb from the full reload time. The strafe direction is not touched there, so a pause in the middle of a reload continues on the same side.

Several comments become false and must be corrected. The header says that without a bomb the enemy retreats. The ThrowBomb summary says the follow-up decision retreats because hasBomb is false, but it can now retreat, strafe or advance. I also document the new fields and the strafe method in the style of the existing summaries. The public fields and the bombPrefab chain that tests reach through stay untouched, so the harness lookup of the explosion prefab and the scene's Enemy of BombBehaviour factory keep compiling and working.

A test should cover the three reload cases and the alternation. Place a facing enemy without a bomb at edge distances of 0.8, 1.1 and 1.5 with the defaults. The velocity change should point against transform.up, along transform.right, and along transform.up respectively. After an ItemReloaded and a further throw, the strafe at 1.1 should go against transform.right. Re-enabling the object should restore the rightward first strafe. A test with reloadSafeRange outside the band should confirm the clamp.

@@ -3,7 +3,9 @@
  * bomb and then reloads. ChooseAction makes the decision, and each rotation or movement tween
  * calls it again on completion. While the quarry lies more than advanceAngleRange off its facing,
  * it rotates the shorter way. When facing with a bomb, it retreats if too close, advances if too
- * far, and otherwise starts the throw animation. Without a bomb it retreats. ReleaseItem throws
+ * far, and otherwise starts the throw animation. Without a bomb it retreats while closer than
+ * reloadSafeRange, closes in again beyond bombMaxRange and otherwise strafes sideways, switching
+ * sides after every reload, so that it stays near the quarry instead of fleeing. ReleaseItem throws
  * the bomb, and GetNewBomb, run after bombReloadTime, triggers the animation that leads to
  * ItemReloaded.
  */
@@ -43,11 +45,28 @@
         public float advanceTime = 0.25f;
         public float advanceMaxSpeed = 0.1f;
 
+        /// <summary>
+        /// While reloading, the enemy retreats only when the quarry's edge is closer than this.
+        /// Clamped to between bombMinRange and bombMaxRange when used, so that a reloaded enemy is
+        /// neither pushed back at once nor kept from closing in.
+        /// </summary>
+        public float reloadSafeRange = 1f;
+
+        public float strafeTime = 0.3f;
+        public float strafeMaxSpeed = 0.06f;
+
+        /// <summary>
+        /// Side of the strafe during a reload: true moves along transform.right, false against it.
+        /// Flipped in ItemReloaded; OnEnable sets it true again.
+        /// </summary>
+        bool strafeRight = true;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             mybomb.GetComponent<SpriteRenderer>().enabled = true;
             hasBomb = true;
+            strafeRight = true;
         }
 
         protected override void ResumeSelf()
@@ -103,7 +122,21 @@
                 }
                 else
                 {
-                    SetRetreat();
+                    // While reloading it holds the band without fleeing: with the defaults an edge
+                    // distance of 0.8 retreats, 1.1 strafes and 1.5 closes in again.
+                    float safeRange = Mathf.Clamp(reloadSafeRange, bombMinRange, bombMaxRange);
+                    if (distFromPlayer < safeRange)
+                    {
+                        SetRetreat();
+                    }
+                    else if (distFromPlayer > bombMaxRange)
+                    {
+                        SetAdvance();
+                    }
+                    else
+                    {
+                        SetStrafe();
+                    }
                 }
             }
         }
@@ -131,6 +164,9 @@
         {
             mybomb.GetComponent<SpriteRenderer>().enabled = true;
             hasBomb = true;
+            // The next reload strafes to the other side, so the enemy weaves around the quarry
+            // instead of drifting the same way every time.
+            strafeRight = !strafeRight;
         }
 
         void GetNewBomb()
@@ -141,8 +177,8 @@
         /// <summary>
         /// Does nothing if the object is inactive. Otherwise it spawns the bomb from the pool at
         /// the held bomb's position and rotation, detaches it, passes on damage and speed, hides
-        /// the held bomb and schedules the reload. The follow-up decision then retreats, because
-        /// hasBomb is false.
+        /// the held bomb and schedules the reload. The follow-up decision then retreats, strafes or
+        /// closes in according to the reload rules, because hasBomb is false.
         /// </summary>
         void ThrowBomb()
         {
@@ -188,6 +224,20 @@
         }
 
 
+        /// <summary>
+        /// Tweens the sideways speed from 0 to strafeMaxSpeed along transform.right, or to
+        /// -strafeMaxSpeed when strafeRight is false. Like the advance and retreat, the decision
+        /// runs again when the tween completes, so a turn back toward the quarry can follow.
+        /// </summary>
+        private void SetStrafe()
+        {
+            float target = strafeRight ? strafeMaxSpeed : -strafeMaxSpeed;
+            tween = LeanTween.value(gameObject, UpdateSideSpeed, 0, target, strafeTime);
+            tween.setEase(advanceCurve).setOnComplete(() => ChooseAction());
+        }
+
+        // Adds the current value along the right-hand direction, building up velocity like
+        // UpdateSpeed.
         private void UpdateSideSpeed(float speed)
         {
             enemyMover.velocity += (Vector3)(Vector2)transform.right * speed;
